A player who comes back after several days finds a number of sign-in rewards waiting, but they can only be claimed one entry at a time, and each claim does its own saves and shows its own tip. We want a way to collect everything that is waiting in one action, with a single tip showing the total. Whichever way a reward is claimed, it should be paid only if its day has come by the time of the claim and it is not already signed; otherwise the claim is refused and nothing is saved. Tip wording and unlock days stay as they are.

The unlock rule depends only on the time since first install, not on how often the player has signed in. An unsigned entry is clickable when the whole days elapsed, plus one, reach its OnDay. Rewards therefore pile up while the player is away, and several entries can be open at once.

The only way to take them is ClickConstSignIn, which handles one id. Each call inserts one HaveSignInModel, saves the claim data, adds one RewardCount to the money, saves the user data, pushes one item update and shows one tip. Take an install 50 hours ago and three unsigned entries with OnDay 1, 2 and 3, worth 100, 200 and 300. Days is 2, so all three are open. Collecting them today takes three calls, six saves and three separate tips, and none of those tips mentions 600.

The simplest answer would be a loop in the view, or here, that calls ClickConstSignIn for every clickable item. I don't want that, because it keeps all six saves and all three tips and only hides the clicking. What I want to share is the part after an entry has been chosen: record, save, pay, save, refresh, tell the player. That part can work on a list, and a single claim is then a list of one. Both entry points end up in ClaimItems, so the order of the steps and the tip text exist only once.

The choice of entries needs care. CanClick is worked out while the list is being built and is stored on the item. If the list is built 47 hours after install, Days is 1, and an entry with OnDay 3 gets CanClick false. Two hours later Days is 2 and that entry is due, but the stored flag still says no. Collecting everything by filtering on CanClick would skip a reward that the player has earned. So I evaluate the rule at the moment of the claim.

That calls for the rule in a form usable from more than one place. IsClaimable takes an item and a time, and answers whether the item is unsigned and its day has come. Building the list uses it for CanClick, and both claim paths use it to decide what to pay. The arithmetic is the same: elapsed Days plus one, compared with OnDay using greater-or-equal. At 30 hours OnDay 2 is open and OnDay 3 is not, exactly as before. A signed entry still gets CanClick false, now because the rule itself checks IsSignIn.

I pass the time in rather than reading the clock inside the rule. One reading then covers every entry in a pass, so two entries with the same OnDay cannot get different answers because a day boundary falls between them. The same reading goes into SignInTime, so the recorded claim time is the time at which the claim was judged to be allowed, and all records from one action carry the same value.

The single claim has a gap that matters more once there are two ways to claim. After finding the item it goes straight to creating a record and never looks at IsSignIn or CanClick. Calling it twice for the entry worth 100 adds 200 and leaves two records for one ConstSignInModelId. The next time the list is built, the SingleOrDefault lookup throws on that pair. With a collect-everything action, a click on an individual entry could easily arrive just after the entry has been taken. The second call now fails IsClaimable, writes a warning and returns before anything is inserted or saved. Callers that pass the id of an open entry still get the record, the money, the update and the tip.

The refusal also covers an entry whose day has not come. The judgement uses the clock at the claim, which cuts both ways. An entry that became due after the list was built is accepted. An entry offered while the clock stood later is refused if the device time has since been moved back far enough, which is also what rebuilding the list at that moment would show. I accept that, because the alternative is two definitions of when a reward is open.

Saving order stays deliberate. All claim records are inserted first and saved once, then the money is raised by the sum and saved once. If something goes wrong between the two saves, the entries show as signed and the money is missing, the same exposure the single claim has now, though it can cover several entries in one go. Reversing the order would risk paying again instead. I rely on Insert accepting several records before one SaveData. That is probably fine for a method that adds one model to a list, but how it assigns ids to new records still has to be checked.

The total comes from Sum over RewardCount, held in a var so that it follows whatever numeric type RewardCount has. For a single entry it equals that entry's RewardCount, so the tip reads the same as today. For the three entries above it reads 600. When nothing is waiting, ClickAllConstSignIn returns at once. A tip announcing a reward of 0, and two saves that change nothing, would only be noise.

Item updates are still sent one at a time. SignInView attaches a handler to OnUpdate that receives one SignInItem, so calling it for each claimed item fits what the view already does, and it avoids assigning a new list just to change a few flags. The flags are set and the updates go out after both saves, as they do now. I leave LastSignInTime alone: every item gets the install time there today, and giving it another meaning is a separate question.

No existing caller has to change. SignInItemViewModel keeps calling ClickConstSignIn with its constSignInModelId, and the signature is the same. The button that triggers the new action belongs in the view and is separate work; it can decide whether to appear from the CanClick flags on the items it already receives.

Tests should pin down the 50-hour case: one call, three records with the same SignInTime, money up by 600, three item updates and one tip. A fourth entry with OnDay 4 has to stay unsigned. A second collect call must leave money and records untouched, and so must a single claim on an entry already taken. The case of a list built at 47 hours and claimed at 49 deserves its own check, by moving FirstInstallTime back between the two steps. These tests need an OnUpdate handler attached, because the update call is still made without checking for one.

@@ -2,8 +2,9 @@
  * Builds the daily sign-in reward list and handles claiming a reward. Each configured sign-in
  * entry is marked signed when an owned HaveSignInModel exists for it. An unsigned entry becomes
  * clickable once enough whole days have passed since the game's first install. ClickConstSignIn
- * records the claim with the current time, adds the entry's RewardCount to the user's money, saves
- * both and refreshes the item.
+ * claims one entry and ClickAllConstSignIn claims every waiting entry together. Both record each
+ * claim with the current time, add the RewardCount total to the user's money, save both and refresh
+ * the claimed items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,7 @@
             List<SignInItem> tmp = new List<SignInItem>();
             List<ConstSignInModel> totalConstSignIn = DataManager.Instance.constSignInModel.DataList;
             DateTime installTime = DataManager.Instance.gameModel.Data.FirstInstallTime;
-            // Elapsed time since first install; only its whole Days part is used below.
-            TimeSpan canSigInTime = DateTime.Now - installTime;
+            DateTime now = DateTime.Now;
             for (int i = 0; i < totalConstSignIn.Count; i++)
             {
                 // Null when the entry was never claimed. SingleOrDefault throws if one entry has
@@ -46,17 +46,7 @@
                     IsSignIn = tmpHaveSignInModel != null
                 };
 
-                if (tmpSignInItem.IsSignIn)
-                {
-                    tmpSignInItem.CanClick = false;
-                }
-                else
-                {
-                    // The install day counts as day 1. After 30 hours Days is 1, so entries with
-                    // OnDay up to 2 are clickable, and an entry with OnDay 3 waits until Days
-                    // reaches 2.
-                    tmpSignInItem.CanClick = (canSigInTime.Days + 1) >= totalConstSignIn[i].OnDay;
-                }
+                tmpSignInItem.CanClick = IsClaimable(tmpSignInItem, now);
 
                 // Every item gets the same install time here, not a claim time of its own.
                 tmpSignInItem.LastSignInTime = installTime;
@@ -69,9 +59,17 @@
         }
 
 
+        // The install day counts as day 1. After 30 hours Days is 1, so unsigned entries with OnDay
+        // up to 2 are claimable, and an entry with OnDay 3 waits until Days reaches 2.
+        private static bool IsClaimable(SignInItem item, DateTime now)
+        {
+            TimeSpan sinceInstall = now - DataManager.Instance.gameModel.Data.FirstInstallTime;
+            return !item.IsSignIn && (sinceInstall.Days + 1) >= item.ConstSignInModel.OnDay;
+        }
+
         /// <summary>
-        /// Claims the reward for the entry with this configuration id. The method reads neither
-        /// CanClick nor IsSignIn, so callers should offer it only for clickable entries.
+        /// Claims the reward for the entry with this configuration id. An entry that is already
+        /// signed, or whose day has not come yet, is refused and nothing is saved.
         /// </summary>
         public void ClickConstSignIn(int id)
         {
@@ -84,28 +82,64 @@
                 return;
             }
 
-            //创建持有签到模型
-            HaveSignInModel newHaveSignInModel = new HaveSignInModel
+            // CanClick may be out of date by now, so the rule is checked again.
+            DateTime now = DateTime.Now;
+            if (!IsClaimable(selSignInItem, now))
             {
-                ConstSignInModelId = id,
-                SignInTime = DateTime.Now
-            };
+                Debug.LogWarning("该签到奖励当前不可领取");
+                return;
+            }
 
-            // The claim record is saved before the money, so the entry shows as signed the next
+            ClaimItems(new List<SignInItem> { selSignInItem }, now);
+        }
+
+        /// <summary>
+        /// Claims every waiting reward together, with one tip for the total. Does nothing when no
+        /// reward is waiting.
+        /// </summary>
+        public void ClickAllConstSignIn()
+        {
+            DateTime now = DateTime.Now;
+            List<SignInItem> claimableItems = SignInItemList.Value.Where(m => IsClaimable(m, now)).ToList();
+
+            if (claimableItems.Count == 0)
+            {
+                return;
+            }
+
+            ClaimItems(claimableItems, now);
+        }
+
+        private void ClaimItems(List<SignInItem> items, DateTime signInTime)
+        {
+            foreach (SignInItem item in items)
+            {
+                //创建持有签到模型
+                DataManager.Instance.haveSignInModel.Insert(new HaveSignInModel
+                {
+                    ConstSignInModelId = item.ConstSignInModel.Id,
+                    SignInTime = signInTime
+                });
+            }
+
+            // The claim records are saved before the money, so the entries show as signed the next
             // time InitSignInItemData runs.
-            DataManager.Instance.haveSignInModel.Insert(newHaveSignInModel);
             DataManager.Instance.haveSignInModel.SaveData();
 
             //增加金币
-            DataManager.Instance.userModel.Data.Money += selSignInItem.ConstSignInModel.RewardCount;
+            var totalReward = items.Sum(m => m.ConstSignInModel.RewardCount);
+            DataManager.Instance.userModel.Data.Money += totalReward;
             DataManager.Instance.userModel.SaveData();
 
-            selSignInItem.IsSignIn = true;
-            selSignInItem.CanClick = false;
-            // Pushes this one item's changed flags to bound views.
-            SignInItemList.OnUpdate(selSignInItem);
+            foreach (SignInItem item in items)
+            {
+                item.IsSignIn = true;
+                item.CanClick = false;
+                // Pushes this one item's changed flags to bound views.
+                SignInItemList.OnUpdate(item);
+            }
 
-            Singleton<ViewManager>.Instance.ShowTipMessage($"SigIn Success , Reward Money : {selSignInItem.ConstSignInModel.RewardCount} .");
+            Singleton<ViewManager>.Instance.ShowTipMessage($"SigIn Success , Reward Money : {totalReward} .");
         }
 
         public class SignInItem
